The end-to-end sync tests share one running program, and a few of them change its state on purpose: they pause it, narrow it with a selective-sync filter, or set upload and download speed limits. They undo those changes only on their last lines. If an assertion fails or a wait times out in between, the program stays paused, filtered or throttled, and every later test then fails or times out for a reason unrelated to what it checks. The shared program should be put back into a usable state after each test, whether or not that test passed.

The test class receives one `Program` fixture through `IClassFixture<Program>`, and the tests take `M` from it, so every test drives the same running engine. Four tests change shared state on purpose. Job4 and Job9 pause the engine and then resume it. Job5 calls `dir.ChangeFilters(new[] { "job5/excluded" })` and clears the list again at the end with `dir.ChangeFilters(new string[0])` and `dir.Save()`. Job6 pauses, resumes, and sets `GlobalOptions.Instance.UploadSpeedLimit` and `DownloadSpeedLimit`, then sets both back to 0 on its last line. Every one of these undo steps is a plain statement at the end of the test body.

That is where the weakness lies. An xUnit assertion throws, and `Program.WaitFor` probably throws once it times out. When either happens before the undo statement, the statement never runs. Take Job6. If `Assert.False(_p.RemoteExists("job6/p.txt"))` fails, `IsPaused` stays true, and Job6 itself shows that a pause is written to the stored options. Job7 opens by waiting for `StateManager.State.Idle`, which a paused engine never reaches, so Job7 times out. Job9 waits on an upload and fails the same way. One real failure turns into a chain of failures that hide it. A filter left over from Job5 would likewise keep anything under job5/excluded out of sync for the rest of the run.

xUnit builds a new instance of the test class for every test and, if the class implements `IDisposable`, calls `Dispose` after the test whether it passed or failed. That hook fits better than the other fixes the code suggests. Wrapping each test body in try/finally would re-indent most of Job5 and Job6 for the same effect. Resetting everything in the constructor would run before Job1, when there is probably no synchronized directory or account yet to reset. So `SyncJobsTests` implements `IDisposable`, and `Dispose` puts back whatever the test left behind.

`Dispose` must not do work the test never needed. For the pause I use the engine's own report. If `M.StateManager.CurrentState` is `StateManager.State.Paused`, it sets `M.StateManager.IsPaused = false`. Otherwise it leaves the engine alone. This covers Job4, Job6 and Job9 without touching them. Filters and speed limits cannot be read back through anything the file already uses, and resetting them blindly has risks. Saving the directory after every test may cause needless work. Setting limits after Job1, which ends disconnected, may reach an account that is probably not there. So the class gets two flags, `_filtered` and `_throttled`. Because each test runs on a fresh instance, they only ever describe the current test.

Job5 sets `_filtered = true` just before it applies the filter and clears it after its own reset and `Save`. Job6 sets `_throttled = true` before the first limit and clears it after the reset to 0. If a test passes, it has already undone its change, and `Dispose` finds nothing left to do. If it fails in the middle, the flag is still set, and `Dispose` runs the same statements the test would have run: `ChangeFilters(new string[0])` and `Save()` on the "default" directory, or both limits set back to 0.

Two examples follow. Suppose Job5's wait for "kept file uploaded" times out. Today the filter on job5/excluded stays in force for Job6 through Job9. With `Dispose`, `_filtered` is still true, so the filter list is emptied and saved before Job6 starts. Now suppose Job6 fails at `Assert.Equal(64 * 1024, M.CurrentAccount.UploadBandwidth)`. Today the limits stay at 65536 and 131072, and later transfers run throttled. With `Dispose`, `_throttled` is true and both limits go back to 0. When a test passes, neither flag is set and the state is not Paused, so `Dispose` does nothing.

Some edges need care. An exception thrown inside `Dispose` would show up as a failure of the test it follows, so `Dispose` uses only calls the tests already make, in the same way. The in-test resets stay where they are. They keep the passing path identical to today, and the comment in Job5 about restoring full sync for later tests is still true. Job9's change of the local folder is not restored. Job9 runs last by name, and switching folders back would start another full download.

No assertion is dropped or loosened. The visible effect is that a failing test now fails alone, without dragging the tests after it down with it.

@@ -76,9 +76,13 @@
     }
 
     [TestCaseOrderer("Tests.Shared.ByName", "Sync.Tests")]
-    public class SyncJobsTests : IClassFixture<Program>
+    public class SyncJobsTests : IClassFixture<Program>, IDisposable
     {
         private readonly Program _p;
+        // xUnit builds a new instance for every test, so these only describe the current test:
+        // they are set while it has filters or speed limits in force that it has not yet undone.
+        private bool _filtered;
+        private bool _throttled;
         private Model M { get { return _p.Model; } }
 
         public SyncJobsTests(Program program)
@@ -93,6 +97,25 @@
             // Folder ends with '/', as Job1 checks, so Local("job2/a.txt") yields the hubiC folder
             // under the user profile followed by job2/a.txt.
             return Path.Combine(_p.Folder, relative);
+        }
+
+        /// <summary>
+        /// xUnit disposes the test class after every test, passed or failed. A test that stops
+        /// early on a failed assertion or a timeout would otherwise leave the shared program
+        /// paused, filtered or throttled, and the tests after it would fail for that reason.
+        /// </summary>
+        public void Dispose()
+        {
+            if (M.StateManager.CurrentState == StateManager.State.Paused)
+                M.StateManager.IsPaused = false;
+            if (_throttled)
+                GlobalOptions.Instance.UploadSpeedLimit = GlobalOptions.Instance.DownloadSpeedLimit = 0;
+            if (_filtered)
+            {
+                var dir = M.PathController.GetSynchronizedDirByName("default");
+                dir.ChangeFilters(new string[0]);
+                dir.Save();
+            }
         }
 
         [Fact]
@@ -221,6 +244,7 @@
             Program.WaitFor(() => _p.Remote("job5/excluded.txt") == "a sibling" && dir.GetFile("job5/excluded.txt") != null, "sibling synced");
             // Excluding job5/excluded must not touch job5/excluded.txt, whose path starts with the
             // same characters; the row check below shows that the sibling survives.
+            _filtered = true;
             dir.ChangeFilters(new[] { "job5/excluded" });
             dir.Save();
             Assert.NotNull(dir.GetFile("job5/excluded.txt"));
@@ -242,6 +266,7 @@
             // fixture.
             dir.ChangeFilters(new string[0]);
             dir.Save();
+            _filtered = false;
         }
 
         [Fact]
@@ -262,11 +287,13 @@
             Program.WaitFor(() => _p.Remote("job6/p.txt") == "paused", "uploaded after resume");
 
             // The limits pass unchanged to the account: 65536 for upload and 131072 for download.
+            _throttled = true;
             GlobalOptions.Instance.UploadSpeedLimit = 64 * 1024;
             GlobalOptions.Instance.DownloadSpeedLimit = 128 * 1024;
             Assert.Equal(64 * 1024, M.CurrentAccount.UploadBandwidth);
             Assert.Equal(128 * 1024, M.CurrentAccount.DownloadBandwidth);
             GlobalOptions.Instance.UploadSpeedLimit = GlobalOptions.Instance.DownloadSpeedLimit = 0;
+            _throttled = false;
         }
 
         [Fact]
